Once Context is pressed at the container lock, the container scene cannot be interrupted. If the player is killed or knocked over during the one-second slide or while the scene plays, the step keeps going. It starts the scene on a dead ped, or it probably takes the cut-short scene as finished and marks the container open. The grinder is also left in the world if the finale drops its props mid-scene.

An interrupted attempt should put the lock back, clear the grinder and offer the prompt again. Props that go missing mid-scene should not leave the grinder behind.

containerdrill1 is a small state machine driven by containerswitch1. In state 0 it waits for Context at the lock. When Context is pressed, it slides the player toward the start of the scene, spawns a hidden grinder, sets a one-second timer and moves to 1. In state 1 the timer runs out, the lock is unfrozen, the synchronized scene starts with grinder, lock and container, its last frame is held, a ten-second timer is set, and the step moves to 2. In state 2 it waits for SceneSteps.Ended(scene, timer). It then deletes the grinder, hides the lock, clears the player's tasks and moves to 3. Nothing on this path ever looks at the player.

That is the weakness. Take a player who is shot dead during the slide. State 1 only checks Game.GameTime > timer, so once the 1000 ms pass it unfreezes the lock and starts the scene on a corpse. Now take a player who is knocked into a ragdoll while the scene runs in state 2. The scene is probably cut short under him, and Ended probably reports true once the scene stops or the ten seconds run out. The step then goes to 3, and the lock is hidden even though the doors never finished opening. Either way the player cannot retry, and the rest of the finale believes the container is open.

I want one test, Interrupted, that is true when Game.Player.Character is dead or ragdolling. States 1 and 2 check it before anything else. If it is true, an Abort routine does the following:
- deletes the grinder;
- stops the synchronized entity anims on the container and the lock;
- puts the lock back at the position and rotation it had when Context was pressed, and freezes it again;
- clears the player's tasks;
- sets containerswitch1 back to 0, so the prompt shows up again on the next tick.

For this, case 0 records the lock's Position and Rotation just before the slide. Those need Vector3 fields, so GTA.Math has to be imported.

I considered detecting the interruption from the scene itself, by watching its phase and treating an early stop as a failure. SceneSteps.Ended already owns the question of when a scene is over, and the last frame is held, so a running-but-finished scene and a stopped one are hard to tell apart from here. The player's own state is the direct cause of an interruption and is cheap to read every tick, so I check that.

Returning to 0, rather than to -1 or to a failure state, fits the file's own meaning. 0 already means "wait at the lock for Context", and the finale puts the step there to begin with. A player who comes back, or who gets up from a ragdoll, can simply press Context again. A dead player's finale probably fails on its own, and then the grinder is already gone instead of lingering.

The lock needs care. In state 1 it is still frozen when an interruption hits, because the unfreeze only happens when the scene starts, so refreezing it is harmless there. In state 2 the scene may have moved the lock, so the saved pose matters. The container's doors probably fall back to their closed pose once their synchronized anim is stopped, and that matches a lock that is back in place.

The early return for a null container or lock also changes. If the grinder still exists at that point, the finale has dropped its props in the middle of an attempt. The grinder is deleted and containerswitch1 goes to -1, the idle value, because there is no lock left to wait at. When the grinder is null, which covers every call that is idle or already at 3, the return behaves exactly as before. Only the two calls shown for the finale need to keep working: setting containerswitch1 to 0 and calling containerdrill1 with the container and lock each tick. Both still do.

For tests, the existing drive from 0 to 1 and on to 3 should pass unchanged with a living, standing player. The test player probably has to answer IsDead and IsRagdoll as false, which is worth checking in the fake ped. New cases should cover these:
- Kill the player while in state 1 and expect containerswitch1 to be 0, with the lock frozen and no grinder.
- Ragdoll the player in state 2 and expect 0, with the lock back at its starting position and still visible.
- Pass a null lock while a grinder exists and expect -1.

@@ -1,4 +1,5 @@
 using GTA;
+using GTA.Math;
 using GTA.Native;
 using LosSantosHeists;
 
@@ -20,11 +21,50 @@
         static Prop grinder;
         static int scene;
         static int timer;
+        static Vector3 lockPosition;
+        static Vector3 lockRotation;
+
+        /// <summary>
+        /// True when the player can no longer carry the scene: dead, or knocked into a ragdoll.
+        /// </summary>
+        static bool Interrupted()
+        {
+            Ped player = Game.Player.Character;
+            return player.IsDead || player.IsRagdoll;
+        }
+
+        /// <summary>
+        /// Takes an interrupted attempt back to the lock: the grinder goes, the lock is put back
+        /// where it hung and frozen again, and the step returns to 0 so Context can be pressed again.
+        /// </summary>
+        static void Abort(Prop container, Prop lockprop)
+        {
+            if (grinder != null)
+            {
+                grinder.Delete();
+                grinder = null;
+            }
+
+            Function.Call(Hash.STOP_SYNCHRONIZED_ENTITY_ANIM, container, -1000f, false);
+            Function.Call(Hash.STOP_SYNCHRONIZED_ENTITY_ANIM, lockprop, -1000f, false);
+            lockprop.Position = lockPosition;
+            lockprop.Rotation = lockRotation;
+            lockprop.IsPositionFrozen = true;
+            Game.Player.Character.Task.ClearAll();
+            containerswitch1 = 0;
+        }
 
         public static void containerdrill1(Prop container, Prop lockprop)
         {
             if (container == null || lockprop == null)
             {
+                // Props let go of mid-attempt must not leave the grinder behind.
+                if (grinder != null)
+                {
+                    grinder.Delete();
+                    grinder = null;
+                    containerswitch1 = -1;
+                }
                 return;
             }
 
@@ -33,6 +73,8 @@
                 case 0:
                     if (SceneSteps.Prompted(lockprop.Position, "Press ~INPUT_CONTEXT~ to drill the lock off the container"))
                     {
+                        lockPosition = lockprop.Position;
+                        lockRotation = lockprop.Rotation;
                         SceneSteps.SlideToStart(container, Dict, "action");
                         grinder = SceneSteps.HiddenProp("tr_prop_tr_grinder_01a", lockprop.Position);
                         // The slide gets a second before the scene takes the player over.
@@ -42,7 +84,11 @@
                     break;
 
                 case 1:
-                    if (Game.GameTime > timer)
+                    if (Interrupted())
+                    {
+                        Abort(container, lockprop);
+                    }
+                    else if (Game.GameTime > timer)
                     {
                         // The lock is let go so the scene can drop it; the container keeps its
                         // place and the doors hold open on the scene's last frame.
@@ -55,7 +101,11 @@
                     break;
 
                 case 2:
-                    if (SceneSteps.Ended(scene, timer))
+                    if (Interrupted())
+                    {
+                        Abort(container, lockprop);
+                    }
+                    else if (SceneSteps.Ended(scene, timer))
                     {
                         grinder.Delete();
                         grinder = null;
